The company investment screen lets the player step the customer-service investment level up and down, but it gives no way back to the level the screen was opened with, short of counting presses. The "current" label beside the level is filled once when the view is first created, so it goes stale once the screen has been reopened after a change. The player also cannot see how much the monthly expense moves with each press. Add a way to return to the opening level, show the change in monthly cost against that level, and keep the "current" label accurate.

Today the service investment block works like this. OnEnable stores gl.InvestService for the active company in pre_service_invest and then calls UpdateView. The plus and minus handlers change gl.InvestService within 0 to 7, redraw through UpdateView and set g.company_management_vc.SvcInvestChanged. UpdateView turns the level into a monthly cost with invest_svc_exp_basic times the level to the power 1.7. It shows that cost as a whole number followed by "/" and the localized "month", and it writes the level into customserviceLevel.

Two things stand out. pre_service_invest is written in OnEnable and then never read, so the opening level is captured but nothing uses it. The customserviceCurrent label ("( current : N )") is set only in InitView, which runs once from Awake. Awake happens once per object, while OnEnable runs every time the view is shown. If the player changes the level, leaves the tab and comes back, the label still shows the level from the first Awake. It should show the level the screen was opened with this time, and that is exactly the value pre_service_invest holds.

What I want to add is small and uses that captured value. The "current" label is rebuilt in UpdateView from pre_service_invest. A new text shows the difference in monthly cost between the chosen level and the opening level. A new reset button puts gl.InvestService back to pre_service_invest. Together they answer the questions a player has while pressing plus and minus: where did I start, and what does this cost me compared to that?

For the cost comparison I need the same formula twice, once for the chosen level and once for the opening level. Rather than copy the Mathf.Pow expression, I pull it into a small helper in the Util Methods region, ServiceInvestCost(int level). It computes invest_svc_exp_basic * Mathf.Pow((float)level, 1.7f) * 1.0f and returns it cut to a long. That is the same expression and the same (long) cast the display already applies, so the shown cost does not change. customer_invest_cost becomes a long holding what was previously passed to Currency.currencyL after the cast. The helper reads invest_svc_exp_basic as left by the running UpdateView, so it must only be called after the route and airport loops have summed it. Both calls sit right after those loops.

The difference uses the already truncated values on both sides, so it always equals what a player would get by subtracting the two numbers on screen. Take basic 100 opened at level 1 and moved to level 2. Level 1 costs 100 and level 2 costs about 324.9, shown as 324. Today the screen shows "324/month" and nothing else. With the change it also shows "(+224/month)". Going back down to level 0 shows "0/month" and "(-100/month)". I write the sign myself and pass the absolute value to Currency.currencyL, because I do not want to rely on how that helper formats negatives. When the chosen level equals the opening level the difference text is empty rather than "+0", so an untouched screen looks as it does now.

One edge case follows from the basic expense. A company with no planes on routes and no owned airports has invest_svc_exp_basic of 0, so every level costs 0. In that case a changed level shows "(+0/month)". That is honest: the level differs but the cost does not. I keep it rather than special-case it, because hiding it would suggest the level had not moved.

The "current" label moves from InitView into UpdateView, next to customserviceLevel. It uses the same text as before, with Currency.currency(pre_service_invest) in place of the live level. On the first show both values are equal, so the first frame reads the same as today. I drop the InitView line entirely, since UpdateView runs on every OnEnable and would overwrite it anyway. customserviceLevel stays in InitView as it is. UpdateView already overwrites it, and removing it is not part of this task.

The reset handler, OnTouchResetButton, mirrors the plus and minus handlers. If gl.InvestService differs from pre_service_invest it plays the plus/minus sound, assigns pre_service_invest back, calls UpdateView and sets SvcInvestChanged to true. I thought about clearing the flag instead, since the level is back where it started. The flag probably drives requestServiceInvestChange when the company management view changes tab, and there may be an earlier change it still has to carry. Sending the unchanged level once is harmless, while clearing the flag could lose a change. So the reset sets the flag to true like the other two buttons.

The reset button's state is worked out in UpdateView, right after the plus and minus buttons. It is enabled only while the level differs from pre_service_invest, and disabled otherwise. The block at the end of UpdateView that disables the service, fuel-trade and cabin-service buttons for companies other than 0 also disables the reset button. That keeps the rule that only company 0 can change the service investment. I update the comment there to name the reset button as well. The handler itself, like OnTouchPlusButton and OnTouchMinusButton, relies on the disabled button rather than checking the company.

The two new serialized fields, customserviceCostDiff and serviceResetButton, sit next to customserviceCost. The prefab has to be wired for them to appear. Until it is, they are null, and an unassigned reference would throw inside UpdateView and take the whole screen down with it. So every use of either field is guarded with a null check. The screen then behaves as today where the prefab is not yet updated, and the other fields stay unguarded as before.

Other approaches the code suggests are worse. I could store the opening cost in OnEnable, but invest_svc_exp_basic is recomputed on every UpdateView and can shift while the screen is open, for example after the cabin-service or route views change planes. Computing both costs from the same basic keeps the difference meaningful. I could also reuse customserviceCurrent to hold the cost difference. But that label already carries the opening level, and mixing the two would make it harder to read.

Nothing a caller relies on changes. The class name, g.investment_vc and requestServiceInvestChange, which the company management view calls through its _InvestmentVC field, keep their behavior. Existing text formats are kept, and the level range 0 to 7 is untouched, because the reset only ever restores a value that gl.InvestService held at OnEnable.

A test should pin down a few things. With basic 100 opened at level 1, pressing plus should show "324/month" and "(+224/month)", and enable the reset button. Pressing reset should return the level to 1, clear the difference text and disable the reset button again. The current label should read the opening level even after the view is disabled at a changed level and enabled again, with the new level as the opening one. For company 1 the reset button should stay disabled whatever the level, and a prefab without the two new fields should still draw without errors.

@@ -59,6 +59,10 @@
     public Button servicePlusButton;
 
     public Text customserviceCost;
+    // Optional: shows how the monthly cost differs from the level the view was opened with.
+    public Text customserviceCostDiff;
+    // Optional: restores the service level the view was opened with.
+    public Button serviceResetButton;
 
     public Text[] textSettingText = new Text[6];
     public Text[] textSettingMemo = new Text[6];
@@ -153,7 +157,6 @@
         inveCurrentWholesalePrice.text = lang_mgr.getString("currentwholesaleprice") + " : ";
 
         customserviceLevel.text = Currency.currency(gl.InvestService[gl.CompanyIndex]);
-        customserviceCurrent.text = "( " + lang_mgr.getString("current") + " : " + Currency.currency(gl.InvestService[gl.CompanyIndex]) + " )";
 
         invest_adv_exp_basic = new int[6];
         
@@ -222,8 +225,22 @@
 
         // Monthly cost grows with the level to the power 1.7. For example, basic 100 at level 2
         // gives about 324.9, cut to 324 for display, and level 0 costs nothing.
-        float customer_invest_cost = invest_svc_exp_basic * Mathf.Pow((float)gl.InvestService[gl.CompanyIndex], 1.7f) * 1.0f;
-        customserviceCost.text = Currency.currencyL((long)customer_invest_cost) + "/" + lang_mgr.getString("month");
+        long customer_invest_cost = ServiceInvestCost(gl.InvestService[gl.CompanyIndex]);
+        customserviceCost.text = Currency.currencyL(customer_invest_cost) + "/" + lang_mgr.getString("month");
+
+        // Compares against the level the view was opened with; for example basic 100 going from
+        // level 1 to 2 shows "(+224/month)", and an unchanged level shows nothing.
+        if (customserviceCostDiff != null)
+        {
+            long cost_diff = customer_invest_cost - ServiceInvestCost(pre_service_invest);
+
+            if (gl.InvestService[gl.CompanyIndex] == pre_service_invest)
+                customserviceCostDiff.text = string.Empty;
+            else if (cost_diff >= 0)
+                customserviceCostDiff.text = "(+" + Currency.currencyL(cost_diff) + "/" + lang_mgr.getString("month") + ")";
+            else
+                customserviceCostDiff.text = "(-" + Currency.currencyL(-cost_diff) + "/" + lang_mgr.getString("month") + ")";
+        }
 
 
 
@@ -245,8 +262,18 @@
             SetGui.SetButtonEnable(servicePlusButton);
         }
 
+        // Reset is usable only while the level differs from the one the view was opened with.
+        if (serviceResetButton != null)
+        {
+            if (gl.InvestService[gl.CompanyIndex] != pre_service_invest)
+                SetGui.SetButtonEnable(serviceResetButton);
+            else
+                SetGui.SetButtonDisable(serviceResetButton);
+        }
+
         serviceLevel.text = CustomCurrency(string.Empty, gl.ServiceLevel[gl.CompanyIndex], string.Empty);
         customserviceLevel.text = gl.InvestService[gl.CompanyIndex].ToString();
+        customserviceCurrent.text = "( " + lang_mgr.getString("current") + " : " + Currency.currency(pre_service_invest) + " )";
 
         // UI rows 0 to 5 show cabin service sets 1 to 6; set 0 is not listed here.
         for (int i = 0; i < 6; i++)
@@ -303,14 +330,16 @@
             SetGui.SetButtonDisable(fuelTradeButton);
         }
 
-        // Runs last so it overrides the enabling above: the service, fuel-trade and cabin-service
-        // buttons are usable only for company 0.
+        // Runs last so it overrides the enabling above: the service, service reset, fuel-trade and
+        // cabin-service buttons are usable only for company 0.
         if (gl.CompanyIndex > 0)
         {
             SetGui.SetButtonDisable(serviceMinusButton);
             SetGui.SetButtonDisable(servicePlusButton);
             SetGui.SetButtonDisable(fuelTradeButton);
             SetGui.SetButtonDisable(buttonCabinServiceSetting);
+            if (serviceResetButton != null)
+                SetGui.SetButtonDisable(serviceResetButton);
         }
     }
 
@@ -364,6 +393,20 @@
         }
     }
 
+    public void OnTouchResetButton()
+    {
+        // Restores the level kept in OnEnable. The flag stays set like plus and minus do, so a
+        // change made before the reset is never dropped.
+        if (gl.InvestService[gl.CompanyIndex] != pre_service_invest)
+        {
+            gl.PlaySound_PlusMinus();
+            gl.InvestService[gl.CompanyIndex] = pre_service_invest;
+            UpdateView();
+
+            g.company_management_vc.SvcInvestChanged = true;
+        }
+    }
+
     public void OnTouchModify()
     {
         gl.PlaySound_OpeningPage();
@@ -407,6 +450,16 @@
     }
 
 	#region Util Methods
+    /// <summary>
+    /// Monthly customer-service cost for a level, using the basic expense from the running
+    /// UpdateView and cut to a whole number as shown on screen; basic 100 at level 2 gives 324.
+    /// </summary>
+    long ServiceInvestCost(int level)
+    {
+        float cost = invest_svc_exp_basic * Mathf.Pow((float)level, 1.7f) * 1.0f;
+        return (long)cost;
+    }
+
     /// <summary>
     /// The inner Format turns the doubled braces into literal ones and builds a custom pattern;
     /// with empty head and tail it yields "{0:#,0.00}", so 1234.5 prints as 1,234.50 under the
